Disposing the date-time event provider leaves the control advised. Dispose does no teardown of its own: the helpers stay connected and the connection point is never released. Dispose should disconnect every live subscription and release the connection point, as the last remove already does.

Dispose looks up Object.Finalize by reflection, invokes it on this instance, and then suppresses finalization. The invoke dispatches virtually, so any cleanup depends on a Finalize override somewhere in the partial class. No such override exists in this class's own lines, and I still have to check the other parts. Without one, the call lands on Object's empty Finalize. The handler list and the connection point are left exactly as they were, and every sink helper stays advised on the control. Because finalization is then suppressed, nothing later cleans up either.

The remove accessors already show the right teardown. They unadvise by the cookie stored on the helper, call Marshal.ReleaseComObject on m_ConnectionPoint, and null both m_ConnectionPoint and m_aEventSinkHelpers so the next add runs Init again. I want Dispose to do that same work for all listed helpers at once, under the same lock on the instance, rather than rely on a reflected call. I could have written an explicit finalizer and kept the reflection call. That would still run COM calls on the finalizer thread and keep the indirection, so I do the work directly and keep only SuppressFinalize.

For edge cases, a second Dispose, or a Dispose with no subscriptions, finds m_ConnectionPoint null and does nothing. After Dispose, an add works as it does after the last remove: Init runs and builds a new list. If Unadvise throws, the exception propagates the same way it does from remove. The finally block still releases the lock. The container field is left alone because it is the control itself and is not this class's to release. The header comment needs a sentence about Dispose, since it now names Dispose as one of the lockers and as the place that tears everything down.

Take a Click helper with cookie 5 and a Change helper with cookie 7. Today Dispose leaves both advised and m_ConnectionPoint non-null. With the change it calls Unadvise(5) and Unadvise(7), releases the point, and leaves both fields null. A test should pin that down, along with a double Dispose being harmless and an add after Dispose advising again.

@@ -5,7 +5,8 @@
  * event, and creates the list of helpers. Each add advises a new helper and records its cookie and
  * delegate on it. Each remove finds the first helper holding an equal delegate and unadvises it by
  * cookie; if that was the last helper, it releases the connection point and drops the list so the
- * next add starts over. All accessors lock on the provider instance, so the list and the
+ * next add starts over. Dispose unadvises every helper still listed and does the same release.
+ * All accessors and Dispose lock on the provider instance, so the list and the
  * connection point change for one caller at a time.
  */
 #pragma warning disable 1591
@@ -1299,12 +1300,31 @@
 	}
 
 	/// <summary>
-	/// Runs Finalize directly, then tells the runtime not to run the finalizer for this object, so
-	/// that cleanup is not run a second time when the object is collected.
+	/// Unadvises every listed helper by its cookie, releases the connection point and nulls both
+	/// fields, as the last remove does. Calling it again, or with no subscriptions, does nothing.
 	/// </summary>
 	public void Dispose()
 	{
-		typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+		System.Threading.Monitor.Enter(this);
+		try
+		{
+			if (this.m_ConnectionPoint != null)
+			{
+				int numListeners = this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
+				for (int i = 0; i < numListeners; i++)
+				{
+					_DfpDateTime_SinkHelper sinkHelper = (_DfpDateTime_SinkHelper) m_aEventSinkHelpers[i];
+					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				}
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
+		}
+		finally
+		{
+			System.Threading.Monitor.Exit(this);
+		}
 		System.GC.SuppressFinalize(this);
 	}
 }
